Orifices with equal area and the same built-in status are ordered only by a plain text comparison of their names. "Disc 10" therefore lands before "Disc 2", and entries that share a name but differ in designation or flanges tie, so their relative order is arbitrary. A missing name can make the sort fail.

Please order such orifices by name with numbers read by value (decimals such as 1.25 and 1.5 included), then by designation, then by inlet and outlet flange size and rating. Missing values come first. Ordering by area, and custom before built-in, must stay as is.

AreaComparison has three levels today. Different areas decide first, with MyMath.ValuesDiffer absorbing noise; equal areas put custom before built-in; what is left goes to x.OrificeName.CompareTo(y.OrificeName). The first two levels do what the summary promises. The weakness is in the last one, which is both too literal about text and too quick to declare two entries equal.

The literal part is easy to show. Take two built-in orifices of 1.98 cm2 named "Disc 2" and "Disc 10". CompareTo walks the text, meets "2" against "1", and returns a positive number, so "Disc 10" is placed ahead of "Disc 2". A person reading the list expects the opposite, and the longer a numbered series gets, the odder it looks.

The tie is subtler. The wrapper can carry a device, and its flange sizes and ratings are part of what it exposes. Two devices can hold orifices with the same name and area yet different flanges. Say both are called "T", both have 4 inch inlets, and the inlet ratings are 300 and 150. The present code returns 0 for that pair.

A zero matters because the settings model sorts with list.Sort(new OrificeSpecModel.AreaComparison()), and List.Sort is not a stable sort. Tied entries may come out in either order, depending on the rest of the list. The same two valves can swap places after an unrelated orifice is added, which makes a selection list harder to trust.

There is also a plain failure. If x has no name, calling CompareTo on it throws a NullReferenceException, while a missing name on y alone is accepted and simply sorts first. The outcome depends on which side the nameless entry happens to be passed. The static string.Compare accepts null on both sides and puts it first, which agrees with the rule already used for null wrappers.

For numbers in names I consider two routes. One splits both names into text and digit pieces and compares piece by piece. That changes how spaces and punctuation weigh against each other, because each fragment is compared alone, and a digit piece meeting a text piece needs a rule of its own. The other builds a comparison text in which every whole number is padded with zeros to a fixed width, then compares the complete texts with the same culture-aware comparison as now.

I prefer the padded text. A name without digits is its own comparison text, so those names keep exactly the order they have today. Because the width is fixed and not derived from the pair at hand, each name always maps to the same text, and the name order stays consistent across any three entries. Twenty digits is far more than a name plausibly needs; a longer run is left unpadded and compared as text, which is still consistent.

Decimals need care, because naive padding would break something that works. "Disc 1.25" sorts before "Disc 1.5" today, correctly. If the digits after the point were padded too, 5 would be weighed against 25 and the two would flip. So a digit run that directly follows a point or comma, itself preceded by a digit, is treated as a fraction and left alone. I accept the comma because names may be typed with a decimal comma. The consequence is that "1.10" is read as a decimal and stays before "1.9", just as it does now.

With that in place "Disc 2" and "Disc 10" compare as 2 and 10 padded to the same width, the result is negative, and the list reads naturally. "Disc 7" and "Disc 07" end up with identical padded texts, so I fall back to the plain comparison of the original names. Without the fallback, two visibly different names would count as the same name and the decision would slip to the later keys.

After the name comes the designation. Nullable.Compare orders an absent designation first and otherwise uses the type's own ordering; ApiDesignation is probably an enum, so that means its declared order. I place it ahead of the flanges because it belongs to the orifice itself, while flange data belongs to the device. Then follow inlet size, inlet rating, outlet size and outlet rating, the order in which the class already presents them.

Flange values arrive as doubles, and the getters return NaN when there is no device. I do not want to depend on what MyMath.ValuesDiffer makes of NaN, so the tolerance is consulted only when both values are real numbers. Otherwise double.CompareTo decides, which puts NaN before every number and calls two NaN values equal. An orifice without a device therefore precedes an otherwise identical one with flanges. In the "T" example the inlet sizes match, the ratings 300 and 150 differ, and the comparison returns a positive number instead of 0, so the 150 entry always comes first.

Flange sizes go through a unit conversion just as areas do, so they deserve the same noise allowance. I give the 1e-12 value a name inside the comparer and use it for areas and flanges alike, which leaves the area check numerically unchanged. I leave area handling otherwise alone, since a missing area is a separate question. The alternative of switching the settings model to a stable sort would only preserve insertion order; it would not give the order a meaning, and it would leave "Disc 10" ahead of "Disc 2".

The cost is acceptable. The padded texts are built only for pairs already tied on area and status, and orifice lists are probably short. Keeping a prepared text on the wrapper would mean refreshing it whenever OrificeName is set, which is more risk than the saving is worth. The comments need to follow as well: the class summary and the file header describe the ordering, and the note on the device field should say what a missing device means for sorting.

Tests should pin down both directions of each pair, since a comparer that is right only one way round still corrupts a sort. I would cover "Disc 2" with "Disc 10", "Disc 1.25" with "Disc 1.5", "Disc 7" with "Disc 07", a null name on either side, equal names with inlet ratings 150 and 300, and a wrapper without a device against one with flanges. Two more should confirm that a custom orifice still precedes a built-in one of equal area whatever their names, and that a smaller area still wins over every later key.

@@ -4,7 +4,8 @@
  * the properties are read, because the getters go through Model and the device stored there. The
  * setters for designation, area and flange data call SetProperty only for custom orifices, so
  * built-in entries ignore edits. AreaComparison orders wrappers for the lists built by the
- * settings model.
+ * settings model; orifices tied on area are told apart by built-in status, name, designation and
+ * flange data, in that order.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
@@ -12,6 +13,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelneLia.EquipmentAnalysis.PSVModelLibrary
 {
@@ -19,11 +21,16 @@
     {
         /// <summary>
         /// Nulls sort first; then order is by area. Equal areas put custom before built-in, then
-        /// compare names. Example: two 1.98 cm2 orifices, x custom and y built-in, give -1, so x
-        /// comes first.
+        /// compare names, designations and flange data. Example: two 1.98 cm2 orifices, x custom
+        /// and y built-in, give -1, so x comes first. Numbers inside names count by value, so
+        /// "Disc 2" comes before "Disc 10".
         /// </summary>
         internal class AreaComparison : IComparer<OrificeSpecModel>
         {
+            // Passed for both tolerances of MyMath.ValuesDiffer.
+            private const double Tolerance = 1e-12;
+            // Whole numbers in names are padded to this width; longer ones are left as they are.
+            private const int PaddedDigits = 20;
             public AreaComparison()
             {
             }
@@ -43,7 +50,7 @@
                 }
                 // Areas count as equal when MyMath.ValuesDiffer reports no difference under the
                 // 1e-12 tolerances, so tiny unit-conversion noise does not decide the order.
-                if (!MyMath.ValuesDiffer(x.Area, y.Area, 1e-12, 1e-12))
+                if (!MyMath.ValuesDiffer(x.Area, y.Area, Tolerance, Tolerance))
                 {
                     if (x.IsBuiltInOrifice ^ y.IsBuiltInOrifice)
                     {
@@ -53,15 +60,102 @@
                         }
                         return -1;
                     }
-                    // Name order breaks ties only among orifices of the same area and the same
-                    // built-in status.
-                    return x.OrificeName.CompareTo(y.OrificeName);
+                    // The remaining keys break ties only among orifices of the same area and the
+                    // same built-in status.
+                    return CompareTied(x, y);
                 }
                 return x.Area.CompareTo(y.Area);
             }
+            /// <summary>
+            /// Name first, then designation, then inlet and outlet flange size and rating.
+            /// </summary>
+            private static int CompareTied(OrificeSpecModel x, OrificeSpecModel y)
+            {
+                int result = CompareNames(x.OrificeName, y.OrificeName);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = Nullable.Compare(x.Designation, y.Designation);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = CompareFlangeValues(x.InletFlangeSize, y.InletFlangeSize);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = CompareFlangeValues(x.InletFlangeRating, y.InletFlangeRating);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = CompareFlangeValues(x.OutletFlangeSize, y.OutletFlangeSize);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return CompareFlangeValues(x.OutletFlangeRating, y.OutletFlangeRating);
+            }
+            private static int CompareFlangeValues(double x, double y)
+            {
+                // CompareTo puts NaN, the value for missing flange data, before every number.
+                if (!double.IsNaN(x) && !double.IsNaN(y) && !MyMath.ValuesDiffer(x, y, Tolerance, Tolerance))
+                {
+                    return 0;
+                }
+                return x.CompareTo(y);
+            }
+            private static int CompareNames(string x, string y)
+            {
+                int result = string.Compare(PadNumbers(x), PadNumbers(y));
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Names such as "Disc 7" and "Disc 07" differ only in their leading zeros.
+                return string.Compare(x, y);
+            }
+            /// <summary>
+            /// Pads whole numbers with zeros so that text order follows their value. Digits after
+            /// a decimal point or comma stay as they are, which keeps 1.25 before 1.5.
+            /// </summary>
+            private static string PadNumbers(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                StringBuilder padded = new StringBuilder();
+                int index = 0;
+                while (index < name.Length)
+                {
+                    int start = index;
+                    while (index < name.Length && IsDigit(name[index]))
+                    {
+                        index++;
+                    }
+                    if (index == start)
+                    {
+                        padded.Append(name[index]);
+                        index++;
+                        continue;
+                    }
+                    string digits = name.Substring(start, index - start);
+                    bool isFraction = start > 1 && (name[start - 1] == '.' || name[start - 1] == ',') && IsDigit(name[start - 2]);
+                    padded.Append(isFraction ? digits : digits.PadLeft(PaddedDigits, '0'));
+                }
+                return padded.ToString();
+            }
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
         /// <summary>
-        /// Null for orifices initialized without a device; the flange getters then return NaN.
+        /// Null for orifices initialized without a device; the flange getters then return NaN, and
+        /// AreaComparison puts the orifice before an otherwise tied one that has flange data.
         /// </summary>
         private DetailedReliefDevice _DetailedDevice;
         private bool _Override;
